Building a round's questions can freeze the game. The draw only stops once ten different question names have been collected. If title indices 1 to 10 hold fewer than ten distinct names, it keeps drawing forever. The same happens when the difficulties a grade can roll run dry. The table is also queried again on every single attempt.

A round should always finish building. It should still hold ten distinct names when the table has them, drawn the same way as today. When the table has fewer, the round should simply be shorter.

Today CreateQuestion clears the old round and then runs `while (count < AnsCount)` with a local AnsCount of 10. Each pass rolls a difficulty with Formula.QuestionDiffiulty(grade) and a title index with UnityEngine.Random.Range(1, 11). It fetches that title index's rows through QuesT.GETTableDatas, drops the rows of other difficulties, and picks one row at random. count only grows when the picked name is not already in ansData.All_questions. Every other outcome goes back to the top: an empty filter result, or a repeated name. So the loop has exactly one exit, which is ten distinct names.

That exit is not guaranteed. Suppose the rows under title indices 1 to 10 contain only six distinct names across all difficulties. Count reaches 6, and from then on every successful pick is a repeat. The loop spins on the main thread and the game hangs.

A milder version has the same result. Say that for some grade Formula only ever returns difficulty 3, and only four names have difficulty 3. Then after four names every pass either filters to nothing or repeats a name. The loop never ends, even though the table holds plenty of other questions.

The trailing `if (count == 0) CreateQuestion(grade);` can never run, because the loop only ends at count 10. If it could run on an empty table, it would recurse without end. It gives no protection and should go.

The cost side matters less but points the same way. Every attempt re-queries the table and builds a fresh list, and late in a round most attempts are rejected repeats.

I want to keep the draw's statistics where the table is healthy, so I don't simply shuffle all names. Today a successful draw is a joint roll of difficulty and title index, then a uniform row among the matching rows. When that row's name is already taken, the whole draw is thrown away and rolled again.

Rejecting a used name and rolling everything again has the same effect as never offering that name in the first place. So I can read title indices 1 to 10 once, keep a pool of remaining rows keyed by title index, and remove every row of a name as soon as it is taken. Then I roll difficulty and title index exactly as before, filtering the pooled rows of that title index by difficulty. As long as rolls keep hitting, each draw has the same conditional distribution as today, and repeats simply cannot happen.

Title indices whose rows are all gone leave the pool. That gives a clean stop condition: the round loop runs while fewer than AnsCount names are taken and the pool is non-empty. A table with six names then yields a six-name round instead of a hang.

The difficulty problem needs its own answer, because the pool can still hold names when no roll can reach them. I give each draw a bounded number of joint rolls, MaxDrawRolls, set to 100. If all of them miss, the draw takes the remaining rows whose difficulty is closest to the last rolled difficulty, uniformly among those rows. That keeps the grade's intent as far as the table allows.

I considered falling straight back to any remaining row, but that would ignore the grade. I also considered rolling only the difficulty and then picking any title index that still has it. That would shift the weighting between difficulties even in normal rounds, since today a difficulty present under more title indices wins more often. The bounded joint roll keeps today's weighting and changes behaviour only where today's code would spin.

The magic numbers become constants next to the fields: AnsCount replaces the local, plus MinTitleIndex and MaxTitleIndex. The title roll becomes Range(MinTitleIndex, MaxTitleIndex + 1). Because Unity's integer Range excludes the upper bound, that still covers 1 to 10 as the moved comment says. The pool is built over the same inclusive range.

Rows come from GETTableDatas(...).Cast<QuestionsData>().ToList(), and System.Linq is already imported. A null result throws here just as `new List<object>(ade)` threw before. The per-draw logic moves into a small DrawRows helper so that CreateQuestion stays readable. Dispose still runs first, and AllQCount is still taken from All_questions.Count after the loop, so AnsNextqd keeps comparing against the real length.

Two details need care. Name removal must scan every title index, because the old Contains check suggests one name can appear in several rows. And the fallback's Min over the remaining rows is only safe because DrawRows is only called while the pool is non-empty and the pool never holds an empty list. I take that distance with var, so it works whatever numeric type difficulty has. The file header also needs updating: the list is up to ten names, fewer only when the table has fewer.

The one difference a caller notices is the length of the list. AnsSys calls CreateQuestion(grade) and returns GetCreateQuestions(), so it will receive a shorter list on a sparse table instead of never returning. An empty table gives an empty list and AllQCount 0 rather than an endless loop. On a table with at least ten reachable names, callers get ten distinct names as today. SetQuestions and the getters are untouched.

A test should stub the question table with a known set of rows. It should check that CreateQuestion returns and that the names are distinct. It should check that the count is the smaller of 10 and the number of distinct names under title indices 1 to 10, and that AllQCount equals that count. It also needs one case where Formula's difficulties are exhausted but other difficulties remain, and one fully empty table.

@@ -1,6 +1,7 @@
 /*
- * Builds and serves a round's question list. CreateQuestion fills AnsData.All_questions with
- * distinct question names drawn by difficulty, and SetQuestions replaces that list with one passed
+ * Builds and serves a round's question list. CreateQuestion fills AnsData.All_questions with up
+ * to ten distinct question names drawn by difficulty, fewer only when the table has fewer, and
+ * SetQuestions replaces that list with one passed
  * in. The getters read names, answers and progress from the shared AnsData, which the constructor
  * creates over the question table.
  */
@@ -23,6 +24,14 @@
     IGetTableITemFromAttr QuesT;
     IGetTableITemFromKey PropT;
 
+    // Questions per round, and the title indices a round draws from, both ends included.
+    const int AnsCount = 10;
+    const int MinTitleIndex = 1;
+    const int MaxTitleIndex = 10;
+
+    // Rolls that hit no remaining question before a draw falls back to the closest difficulty left.
+    const int MaxDrawRolls = 100;
+
     public int GetqdLeftAnsCount()
     {
         return ansData.GetqdLeftAnsCount();
@@ -33,66 +42,72 @@
     {
         // Clears the previous list, index and total timer, so each call starts a fresh round.
         Dispose();
-        int AnsCount = 10;
-        int count = 0;
+        // Every row of title indices 1 to 10 is read once. Title indices without rows are left
+        // out, so the pool is empty exactly when no names remain.
+        Dictionary<int, List<QuestionsData>> pool = new Dictionary<int, List<QuestionsData>>();
+        for (int index = MinTitleIndex; index <= MaxTitleIndex; index++)
+        {
+            List<QuestionsData> rows = QuesT.GETTableDatas("TitleIndex", index).Cast<QuestionsData>().ToList();
+            if (rows.Count > 0)
+            {
+                pool[index] = rows;
+            }
+        }
 
-        // The loop ends only once 10 distinct names have been added. Draws that match no question,
-        // or that repeat a name, just try again.
-        while (count < AnsCount)
+        // The loop ends once 10 distinct names have been added, or earlier when the table holds
+        // fewer, so a small table gives a shorter round instead of a loop that never ends.
+        while (ansData.All_questions.Count < AnsCount && pool.Count > 0)
         {
-            //根据游戏等级选取题目难度
-            int Diffiulty = Formula.QuestionDiffiulty(grade);
+            List<QuestionsData> rows = DrawRows(grade, pool);
+            QuestionsData qd = rows[UnityEngine.Random.Range(0, rows.Count)];
 
-            // Unity's integer Range excludes the upper bound, so the title index runs from 1 to
-            // 10.
-            int index = UnityEngine.Random.Range(1, 11);
+            //添加进一个游戏题目存储中
+            ansData.All_questions.Add(qd.Name);
 
-            object[] ade = QuesT.GETTableDatas("TitleIndex", index);
-
-            List<object> listade = new List<object>(ade);
-
-            // Keeps only rows whose difficulty equals the one chosen for this draw. For example,
-            // with difficulty 2, every row of difficulty 1 or 3 is dropped.
-            listade.RemoveAll(
-                delegate (object obj)
+            // Every row with this name leaves the pool, so it cannot be drawn again.
+            foreach (int index in pool.Keys.ToList())
+            {
+                pool[index].RemoveAll(qsdata => qsdata.Name == qd.Name);
+                if (pool[index].Count == 0)
                 {
-                    QuestionsData qsdata = (QuestionsData)obj;
-
-                    if (qsdata.difficulty == Diffiulty)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                );
-
-            object[] ades = listade.ToArray();
-            if (ades.Length == 0)
-            {
-
-            }
-            else
-            {
-                QuestionsData qd = (QuestionsData)ades[UnityEngine.Random.Range(0, ades.Length)];
-
-
-                //添加进一个游戏题目存储中
-                if (!ansData.All_questions.Contains(qd.Name))
-                {
-                    ansData.All_questions.Add(qd.Name);
-
-                    count++;
+                    pool.Remove(index);
                 }
             }
         }
 
-        if (count == 0)
+        // AnsNextqd compares qindex against AllQCount to detect the end of the round.
+        ansData.AllQCount = ansData.All_questions.Count;
+    }
+
+    // Picks the rows one draw chooses from. As before, a difficulty is rolled for the grade and a
+    // title index from 1 to 10, and only rows of that difficulty under that title index count;
+    // a roll that finds none is rolled again. After MaxDrawRolls misses, the remaining rows whose
+    // difficulty is closest to the last roll are used, so a draw always ends.
+    List<QuestionsData> DrawRows(int grade, Dictionary<int, List<QuestionsData>> pool)
+    {
+        int Diffiulty = 0;
+        for (int roll = 0; roll < MaxDrawRolls; roll++)
         {
-            CreateQuestion(grade);
+            //根据游戏等级选取题目难度
+            Diffiulty = Formula.QuestionDiffiulty(grade);
+
+            // Unity's integer Range excludes the upper bound, so the title index runs from
+            // MinTitleIndex to MaxTitleIndex.
+            int index = UnityEngine.Random.Range(MinTitleIndex, MaxTitleIndex + 1);
+            if (pool.ContainsKey(index))
+            {
+                // Keeps only rows whose difficulty equals the one chosen for this draw.
+                List<QuestionsData> rows = pool[index].FindAll(qsdata => qsdata.difficulty == Diffiulty);
+                if (rows.Count > 0)
+                {
+                    return rows;
+                }
+            }
         }
 
-        // AnsNextqd compares qindex against AllQCount to detect the end of the round.
-        ansData.AllQCount = ansData.All_questions.Count;
+        List<QuestionsData> left = pool.Values.SelectMany(group => group).ToList();
+        var nearest = left.Min(qsdata => System.Math.Abs(qsdata.difficulty - Diffiulty));
+        return left.FindAll(qsdata => System.Math.Abs(qsdata.difficulty - Diffiulty) == nearest);
     }
 
     public void SetQuestions(object data)
